The search bar assumes the mod's StatusFilter and SortMode always hold values its dropdowns can produce. When they do not, the bar hides the problem. A StatusFilter of 7 is clamped only for display, so the caption reads "Show: New" while the list is filtered with 7. A SortMode such as 5 or -1 shows a plain "A-Z" or "Recent" caption that describes neither control. Such values should fall back to the defaults, All and A-Z, with a warning, and the list should be redrawn so the captions match what is on screen.

The bar keeps no filter or sort state of its own. StatusFilter and SortMode live on CollectionQualityOfLifeMod. SyncDropdownCaptions reads them to draw the captions and check marks, and the dropdown callbacks write them. The callbacks only ever write valid values. The Show control stores its option index, which is 0 to 4. The A-Z control maps any index to 0 or 1, and the recent control maps to 2 or 3. Nothing checks the values that are already there when the bar is built or redrawn. Those values probably come from saved settings or from other code in the mod.

The only defence today is in SyncDropdownCaptions. There, Mathf.Clamp(StatusFilter, 0, 4) protects the array index. The comment even spells out that 7 shows "New" and -1 shows "All". That keeps the caption from throwing, but it is only cosmetic. A StatusFilter of 7 draws "Show: New" with the check on the New row. The mod field still holds 7, so whatever PopulateItemsToDisplay does with 7 is what the player sees. The caption and the list disagree, and opening the dropdown does not reveal why.

SortMode is handled worse. The code computes atoz as SortMode <= 1, so any negative value counts as an A-Z order. The A-Z caption then reads "A-Z" and is highlighted, though the mode is -1. A value of 5 makes atoz false. The A-Z caption reads "A-Z" unhighlighted, and the recent caption falls through to the bare "Recent" but is highlighted, since !atoz is true. Both controls select index 0. Neither control describes what the list is sorted by.

The fix should correct the data, not the drawing. If StatusFilter is outside the Show options, it goes back to 0 (All). If SortMode is outside the four modes the two sort controls can produce, it goes back to 0 (A-Z). Both of these already serve as the reset values: the Reset rows write exactly 0. I considered keeping the clamp's nearest-end behaviour, turning 7 into 4, and writing it back. I rejected that because nearest-end is arbitrary. Seven is no more "New" than it is "All", and quietly filtering to new items is a worse surprise than showing everything. Each reset is logged through MelonLogger.Warning with the bad value, so a broken setting shows up in the log instead of vanishing.

The check has to run in EnsureBuilt, before the early return. That is the one place the bar sees every Populate. A bar that already exists never runs Build again, so a check placed only in Build would miss every later redraw. I call it right after the close-button and vanilla-dropdown passes. It costs four integer comparisons, so it stays cheap on the common path, as the summary of EnsureBuilt requires.

Correcting the fields is not enough on its own. EnsureBuilt runs from the Populate postfix, so by the time it sees a bad value, PopulateItemsToDisplay has already built the item list from it. After a reset I therefore call Refresh. On the path where the bar already exists, I also call SyncDropdownCaptions first, because the existing captions were drawn from the old values. On the build path, Build already calls SyncDropdownCaptions after the reset has happened, so only Refresh follows it.

Re-entrancy needs care because Refresh calls _controller.Populate, which fires the postfix and EnsureBuilt again. That nested call finds both fields in range, so the check reports nothing changed. It also finds all four named objects, so it returns at once. The recursion stops after one level. The nested Populate also goes through the same paging reset that Refresh always applies, so the corrected view starts on page 1. That is right, because the filtered set may be smaller than before.

The range check must use the same lists as the controls, or the two can drift. Today the Show captions are written out twice, once in Build and once as showOptions inside SyncDropdownCaptions. I move all three option lists into static readonly arrays. BuildDropdown is fed from them, and the checks use ShowOptions.Length and AzOptions.Length + RecentOptions.Length. Adding a sixth Show option later then widens the valid range automatically. The sort count stays at four: two A-Z modes plus two recent modes, matching the 0/1 and 2/3 mapping in the callbacks.

Inside SyncDropdownCaptions I replace the clamp with a fallback to index 0 whenever the value is out of range. In normal flow this cannot fire, because every caller has either just written a valid value or just been through the reset. It still guards the array access, and it now agrees with the reset: an out-of-range value reads "All", the same default the filter itself goes back to. The comment about 7 showing "New" would become false, so it has to be rewritten.

Here is one example. StatusFilter is 7 and SortMode is 2 when the collection opens. Today the bar builds and shows "Show: New" with New checked and "Recent: Newest" highlighted, and the list is filtered with 7. With the new lines, EnsureBuilt logs "CollectionQualityOfLife: StatusFilter 7 is out of range, resetting to All." and sets StatusFilter to 0. Build then draws "Show: All" with All checked, SortMode 2 is left as it was, and Refresh redraws page 1 unfiltered.

Here is a second example, on a bar that already exists. SortMode becomes 5 between redraws. Today the next Populate returns early with the captions unchanged and the list sorted by 5. Now EnsureBuilt logs the SortMode warning, sets it to 0, and resyncs: "A-Z" is highlighted with A-Z checked, and the recent control reads "Recent", not highlighted. It then refreshes, so the list is in A-Z order.

Some values must stay exactly as they are. Every in-range value is untouched, including SortMode 1, 2 and 3 and every Show index 0 to 4, and no Refresh happens for them. The Refresh call inside the try block means an exception there is logged with the existing build-failure message rather than reaching the game, which keeps the guarantee that EnsureBuilt never throws into a redraw.

A test should cover several cases. StatusFilter at -1, 5 and 7 must come back as 0. SortMode at -1 and 4 must come back as 0. The values 0 through 3 for SortMode and 0 through 4 for StatusFilter must be left alone, and the check must report a change only when it wrote one. For the captions, a test should assert that a reset followed by SyncDropdownCaptions yields "Show: All" and a highlighted "A-Z". It should also confirm that the nested EnsureBuilt triggered by Refresh does not refresh a second time.

@@ -39,6 +39,16 @@
         private static bool _built;
 
         /// <summary>
+        /// Option captions shared by Build and SyncDropdownCaptions. The Show list's length is
+        /// also the number of valid StatusFilter values, and the two sort lists together give the
+        /// number of valid SortMode values, so the range checks and the popup rows cannot drift
+        /// apart.
+        /// </summary>
+        private static readonly string[] ShowOptions = new string[] { "All", "Unlocked", "Locked", "Unlockable", "New" };
+        private static readonly string[] AzOptions = new string[] { "A-Z", "Z-A" };
+        private static readonly string[] RecentOptions = new string[] { "Newest first", "Oldest first" };
+
+        /// <summary>
         /// Shared with other types; the bar switches between this and FocusBg as the input gains
         /// and loses focus.
         /// </summary>
@@ -63,6 +73,12 @@
 
             AttachGameCloseButtonFeel(controller);
             HideVanillaFilterDropdown(controller);
+
+            // Values outside what the controls offer are put back to their defaults before any
+            // caption is drawn; the list on screen was already built from the bad values, so it
+            // is refreshed once they are fixed. The nested EnsureBuilt that Refresh triggers
+            // finds valid values and the bar in place, so it does not refresh again.
+            bool stateReset = NormalizeSharedState();
 
             try
             {
@@ -80,10 +96,18 @@
                     && parent.Find("RecentDropdown") != null)
                 {
                     _built = true;
+                    if (stateReset)
+                    {
+                        SyncDropdownCaptions();
+                        Refresh();
+                    }
                     return;
                 }
 
                 Build(controller);
+                // Build has already synced the captions from the corrected values; only the list
+                // still reflects the old ones.
+                if (stateReset) Refresh();
             }
             catch (Exception ex)
             {
@@ -316,7 +340,7 @@
             // Placed at x -350 with width 200, so it spans -450 to -250, left of the bar's -230
             // edge; the option index is stored directly as StatusFilter.
             _showDropdown = BuildDropdown(parent, font, "ShowDropdown", -350f, 200f,
-                new string[] { "All", "Unlocked", "Locked", "Unlockable", "New" },
+                ShowOptions,
                 delegate(int index)
                 {
                     CollectionQualityOfLifeMod.StatusFilter = index;
@@ -333,7 +357,7 @@
             // Spans 257 to 387 right of the bar; any index other than 0 maps to SortMode 1, so
             // only 0 and 1 come from this control.
             _azDropdown = BuildDropdown(parent, font, "AzDropdown", 322f, 130f,
-                new string[] { "A-Z", "Z-A" },
+                AzOptions,
                 delegate(int index)
                 {
                     CollectionQualityOfLifeMod.SortMode = index != 0 ? 1 : 0;
@@ -350,7 +374,7 @@
             // Spans 392 to 552, just right of the A-Z control; index 0 sets SortMode 2 and index 1
             // sets SortMode 3, sharing the one SortMode field with the A-Z control.
             _recentDropdown = BuildDropdown(parent, font, "RecentDropdown", 472f, 160f,
-                new string[] { "Newest first", "Oldest first" },
+                RecentOptions,
                 delegate(int index)
                 {
                     CollectionQualityOfLifeMod.SortMode = index == 0 ? 2 : 3;
@@ -381,11 +405,12 @@
         {
             if (_showDropdown != null)
             {
-                string[] showOptions = new string[] { "All", "Unlocked", "Locked", "Unlockable", "New" };
-                // Clamping guards the array index: a StatusFilter of 7 shows "New" (index 4) and
-                // -1 shows "All" (index 0).
-                int index = Mathf.Clamp(CollectionQualityOfLifeMod.StatusFilter, 0, 4);
-                _showDropdown.SetCaption("Show: " + showOptions[index], false);
+                // NormalizeSharedState keeps StatusFilter inside the option list; this check only
+                // guards the array index, and falls back to "All" (index 0) rather than the
+                // nearest end so the caption matches the default the filter is reset to.
+                int index = CollectionQualityOfLifeMod.StatusFilter;
+                if (index < 0 || index >= ShowOptions.Length) index = 0;
+                _showDropdown.SetCaption("Show: " + ShowOptions[index], false);
                 _showDropdown.SetSelected(index);
             }
 
@@ -410,6 +435,37 @@
                 _recentDropdown.SetCaption(recentCaption, !atoz);
                 _recentDropdown.SetSelected(CollectionQualityOfLifeMod.SortMode == 3 ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// Puts StatusFilter and SortMode back to 0, the same values the Reset rows write, when
+        /// they hold a value that no option of the custom dropdowns produces. Returns whether
+        /// anything was changed so the caller can redraw the list built from the bad values.
+        /// </summary>
+        private static bool NormalizeSharedState()
+        {
+            bool changed = false;
+
+            int status = CollectionQualityOfLifeMod.StatusFilter;
+            if (status < 0 || status >= ShowOptions.Length)
+            {
+                MelonLogger.Warning("CollectionQualityOfLife: StatusFilter " + status + " is out of range, resetting to All.");
+                CollectionQualityOfLifeMod.StatusFilter = 0;
+                changed = true;
+            }
+
+            // SortMode 0 and 1 come from the A-Z control and 2 and 3 from the recent control, so
+            // the valid range is one mode per option across both lists.
+            int sortModes = AzOptions.Length + RecentOptions.Length;
+            int sort = CollectionQualityOfLifeMod.SortMode;
+            if (sort < 0 || sort >= sortModes)
+            {
+                MelonLogger.Warning("CollectionQualityOfLife: SortMode " + sort + " is out of range, resetting to A-Z.");
+                CollectionQualityOfLifeMod.SortMode = 0;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
